Tooltips on the status strip only work for items that are already on it when the tooltip handler is constructed. An item added afterwards never shows its tooltip, even though it has tooltip text, and the strip's built-in item tooltips are switched off, so the user gets nothing at all. Items that join the strip at any time should show tooltips just like the initial ones. Items taken off the strip should no longer be served by the handler, and a tooltip still open for such an item should close straight away. Existing construction must keep working unchanged.

The constructor walks statusStrip.Items once and hooks MouseHover and MouseLeave on each item it finds. Nothing looks at the collection again, and the comment above the loop admits that later items show no tooltip. That alone would be a small gap, but the same constructor sets ShowItemToolTips to false so that the built-in tooltips do not appear next to the custom one. A late item therefore loses the standard tooltip and never gains the replacement, which leaves it worse off than if this class were not used.

Removal is the other half of the same problem. The handlers stay on an item after it leaves the strip, and both of them go through item.Owner. Once an item has been removed and belongs to no strip, Owner is null, so a MouseLeave that still arrives would pass null to ToolTip.Hide, which throws ArgumentNullException. The strip probably can deliver such a leave event when the item under the cursor is taken away. If it does not, the tooltip simply stays up until its 5000 ms run out, describing something that is gone.

StatusStrip already raises ItemAdded and ItemRemoved, so I subscribe to those and let the strip say when its contents change. I considered a public method that callers invoke after adding an item, but then every form has to remember it, and forgetting it fails silently, exactly as today. Switching ShowItemToolTips back on would cover late items too, but it would bring back the doubled tooltips that the constructor deliberately avoids. The subscription of the two mouse events moves into one private helper, shared by the initial loop and the ItemAdded handler, so early and late items cannot drift apart.

On removal I unhook both mouse events. That means no MouseLeave from this item reaches the handler any more, so an open tooltip has to be closed at that moment. I do not want to hide whatever is showing whenever any item disappears, because the tooltip may belong to a different item that the user is still pointing at. So I remember the item in a field after Show and clear it on MouseLeave. ItemRemoved hides only when the removed item is that one, and it uses the sender as the window, since the item's own Owner is no longer usable there.

Take a strip that holds an item with the text "Ready" at construction and later gains one with "Zoom level". Today, hovering the first shows its tooltip and hovering the second shows nothing. With the change both reach the same hover handler, and both appear at the cursor position raised by m_toolTipOffset. If "Zoom level" is then removed while its tooltip is open, the tooltip closes at once. Removing "Ready" in the same situation leaves the "Zoom level" tooltip alone.

One behaviour does shift: an item moved from this strip to another one keeps its handlers today, and will lose them. I think that is right, because the handler is constructed for one strip and the destination should decide about its own tooltips. Items with blank tooltip text still return early, so they never become the remembered item. The constructor signature stays as it is, so the forms that build the handler from their strip and components container need no adjustment.

A test should construct the handler on an empty strip, add an item with text and confirm that hovering shows the tooltip. It should also remove the hovered item and check that the tooltip closes without an exception, then remove a different item and check that the open tooltip survives. Removing an item and adding it back deserves a case too, to confirm it ends up hooked exactly once.

@@ -13,6 +13,8 @@
     {
         ToolTip m_statusStripToolTip;
         int m_toolTipOffset;
+        // The item whose tooltip was shown last, or null once the mouse has left it.
+        ToolStripItem m_toolTipItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusStripItemToolTipHandler"/> class.
@@ -26,11 +28,41 @@
             // The built-in item tooltips are turned off so they do not appear alongside this one.
             statusStrip.ShowItemToolTips = false;
             m_statusStripToolTip = new ToolTip(components);
-            // Only items present at construction get handlers. Items added later show no tooltip.
+            // Items already present get handlers here. Items added later get theirs on ItemAdded.
             foreach (ToolStripItem item in statusStrip.Items)
             {
-                item.MouseHover += statusStripItem_MouseHover;
-                item.MouseLeave += statusStripItem_MouseLeave;
+                AttachItem(item);
+            }
+            statusStrip.ItemAdded += statusStrip_ItemAdded;
+            statusStrip.ItemRemoved += statusStrip_ItemRemoved;
+        }
+        /// <summary>
+        /// Attaches the tooltip handlers to an item.
+        /// </summary>
+        private void AttachItem(ToolStripItem item)
+        {
+            item.MouseHover += statusStripItem_MouseHover;
+            item.MouseLeave += statusStripItem_MouseLeave;
+        }
+        /// <summary>
+        /// Handles the ItemAdded event of the statusStrip control.
+        /// </summary>
+        private void statusStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            AttachItem(e.Item);
+        }
+        /// <summary>
+        /// Handles the ItemRemoved event of the statusStrip control.
+        /// </summary>
+        private void statusStrip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            e.Item.MouseHover -= statusStripItem_MouseHover;
+            e.Item.MouseLeave -= statusStripItem_MouseLeave;
+            // MouseLeave is no longer handled for this item, so its open tooltip is closed here.
+            if (e.Item == m_toolTipItem)
+            {
+                m_statusStripToolTip.Hide(sender as StatusStrip);
+                m_toolTipItem = null;
             }
         }
         /// <summary>
@@ -48,6 +80,7 @@
             Point mousePoint = item.Owner.PointToClient(Cursor.Position);
             // The tooltip hides itself after 5000 ms.
             m_statusStripToolTip.Show(item.ToolTipText, item.Owner, mousePoint.X, mousePoint.Y - m_toolTipOffset, 5000);
+            m_toolTipItem = item;
         }
         /// <summary>
         /// Handles the MouseLeave event of the statusStripItem control.
@@ -56,6 +89,7 @@
         {
             ToolStripItem item = sender as ToolStripItem;
             m_statusStripToolTip.Hide(item.Owner);
+            m_toolTipItem = null;
         }
     }
 }
